The password editor does not tell users everything that keeps a new password from being saved. If the save itself throws, the editor stays open and says nothing, so it looks as if the button did nothing. If the new password breaks the policy and also differs from its confirmation, only the policy problem is shown, and the mismatch appears only on the next try.

Show an alert with the underlying cause when a save throws, and leave the editor open for another attempt. Report both input problems in a single alert, under the policy title. A single problem keeps its present text and title.

I start from what the user sees when a password change does not go through. There are three ways that can happen. The input fails a check before the save, the save comes back with a user that has errors, or the save throws. The header comment describes the second: the password fields are blanked and the returned user goes back into the editor. The other two leave the user with too little information, and both can be put right inside this command.

The thrown save is the worse one. ExecuteAsyncCompleted reads the result only when eventArgs.Error is null, and otherwise uses null. The block that follows runs only if the result is a SavePasswordCommandResult, so an exception skips it entirely. The comment above that line says so plainly: nothing in the UI changes. The exception is there in the event arguments and nobody looks at it. From the user's side, a save that could not reach its destination looks the same as a click that never registered.

The second gap is in BeforeExecute. The policy check and the confirmation check are joined by an else, so CheckPassword is consulted only once CheckPasswordPolicy is satisfied. Someone who types a weak password and also mistypes the confirmation is told about the policy, repairs the first field, and only then hears about the mismatch if it is still there. Both facts are known at the first click, so I see no reason to hand them out one at a time.

A concrete input makes this clear. Suppose the policy rejects "abc" and the user enters "abc" with the confirmation "abd". Under the present lines the first condition is true, the alert shows PasswordPolicyFailed under PasswordPolicyFailedTitle, and the second check never runs. Under the new lines both checks run, the list holds PasswordPolicyFailed and then InvalidPassword, and one alert shows the two texts separated by a blank line, still under PasswordPolicyFailedTitle.

With only one thing wrong, the outcome has to be exactly what it is now. If "abc" is entered in both fields, the list has a single entry, joining it yields that entry unchanged, and the policy title is used. If the password satisfies the policy and only the confirmation differs, the title is still null when the second check runs, so it takes InvalidPasswordTitle and the alert carries InvalidPassword alone. ShouldStop is set whenever the list is not empty, which covers the same inputs that stop the command today.

I considered showing two alerts in a row, which would need no joining and no decision about the title. It would make the user dismiss two dialogs for one click, though, and the second could easily be taken for a repeat of the first. One alert with the policy text first keeps the order the checks already have. Letting the policy title win follows from that order, and it needs no combined title that does not exist among the localized texts.

There is one consequence to keep in mind. CheckPassword now also runs for a password that failed the policy, possibly while the confirmation is still empty. It can already meet an empty confirmation today when the password is strong, so this is probably not a new kind of input for it, but it does become more common. In that case the user sees both messages, which is accurate, since an empty confirmation does not match the password.

For the thrown save I looked at two places to act. One is a catch around SaveUser in ExecuteAsync that stores the exception in SavePasswordCommandResult. That would turn a failed run into one that looks successful to the surrounding worker code and would give the result class two meanings. The exception already travels to the completion step through RunWorkerCompletedEventArgs, so I leave ExecuteAsync throwing as it does and only note there where the exception ends up.

The completion step is also the right place for a dialog. The existing code there already refreshes the view model and closes the editor, so it must be running where touching the UI is allowed, whereas ExecuteAsync runs in the background. When Error is set, the method reports it and returns. Otherwise it reads the result with the same cast as before, so a run without an exception continues exactly as it does now, including the case where the result is something else and nothing happens.

The alert should say something useful. The outermost exception is often a wrapper whose message only points at an inner one, so I take the message of GetBaseException. For an InvalidOperationException with the message "Save failed" that wraps a TimeoutException saying "The operation has timed out.", the present lines show nothing at all. The new lines show the general sentence about the password change, a blank line, and "The operation has timed out." An exception with no inner exception is its own base, so its message appears directly.

The wording of the general sentence needs some care. After a timeout the change may in fact have been stored even though no answer came back, so the text must not claim that the old password still applies. It says that the change could not be completed and invites another try. If the first attempt did reach storage, the second one is probably turned down by the save itself and comes back as a user with errors, which is a path the editor already handles.

The title and the sentence are constants in the command. The other texts come from ManagementLocalization, and that is where these belong in the long run, but they need resource entries that have to be added there with their translations. Borrowing InvalidPasswordTitle instead would tell the user that the password is at fault when it may be fine. Two clearly named constants are easy to move later and are honest in the meantime.

I deliberately do not blank the fields after an exception. The rejected save blanks them because the user has to think of something else, whereas an exception says nothing against the password, and the sensible next step is to press the button again with the same input. The editor also has to stay open, and it does, because the failure branch returns without reaching CloseAction. The shell sets that action to close its dialog, so calling it here would take the user's entries away along with the window.

Tests should pin each outcome separately. With a dialog service that records its alerts, a weak and mismatched password should yield exactly one alert holding both texts in policy-first order under the policy title, and each single problem should yield its old text and title. Calling ExecuteAsyncCompleted with a wrapped exception should yield one alert containing the inner message, leave the view model's user and its typed password as they were, and never invoke CloseAction. A completion without an exception should raise no alert from this new branch.

@@ -1,10 +1,11 @@
 /*
- * Changes a user's password from the password editor. BeforeExecute checks the new password first
- * against the password policy and then against its confirmation, showing an alert and stopping at
- * the first failure. ExecuteAsync saves the user with the previous password attached. On a clean
- * save, ExecuteAsyncCompleted renews the cached security user with the current theme and closes
- * the editor; on errors it blanks the password fields and puts the returned user back into the
- * editor.
+ * Changes a user's password from the password editor. BeforeExecute checks the new password
+ * against the password policy and against its confirmation, and stops with a single alert that
+ * lists every failed check. ExecuteAsync saves the user with the previous password attached. On a
+ * clean save, ExecuteAsyncCompleted renews the cached security user with the current theme and
+ * closes the editor; on errors it blanks the password fields and puts the returned user back into
+ * the editor. If the save throws, it shows an alert with the cause and leaves the editor as it is,
+ * so the user can try again.
  */
 using ELNOVAN.CP.Management;
 using ELNOVAN.Common.Helper;
@@ -25,11 +26,23 @@
 {
     /// <summary>
     /// Saves a changed password and refreshes the cached security user from the saved entity, keeping
-    /// the session.
+    /// the session. A password that fails its checks and a save that throws are both reported to the
+    /// user in an alert, and the editor stays open.
     /// </summary>
     public class SavePasswordCommand : BaseBackgroundWorkerCommand, ICloseActionCommand, ICommand
     {
 		#region // FIELDS
+
+		/// <summary>
+		/// Title of the alert shown when the save throws.
+		/// </summary>
+		private const string SaveFailedTitle = "Password change failed";
+
+		/// <summary>
+		/// Lead-in of that alert. It does not claim that the old password still applies, because a
+		/// save that timed out may have been stored all the same.
+		/// </summary>
+		private const string SaveFailedMessage = "The password change could not be completed. Please try again.";
 
 		private EditPasswordViewModel _viewModel;
 
@@ -46,22 +59,57 @@
             _viewModel = viewModel;
 		}
 
+		#region // ALERTS
+
+		/// <summary>
+		/// Shows all messages in one alert, separated by blank lines. A single message is shown
+		/// unchanged.
+		/// </summary>
+		private static void ShowMessages(IEnumerable<string> messages, string title)
+		{
+			DialogService.Current.Alert(string.Join(Environment.NewLine + Environment.NewLine, messages), title);
+		}
+
+		/// <summary>
+		/// Tells the user that the save threw, and why.
+		/// </summary>
+		private static void ReportFailedSave(Exception error)
+		{
+			// The outer exception is often only a wrapper, so the message of the innermost one is
+			// shown.
+			var messages = new List<string> { SaveFailedMessage, error.GetBaseException().Message };
+
+			ShowMessages(messages, SaveFailedTitle);
+		}
+
+		#endregion
+
 		#region // OVERRIDES
 
 		public override void BeforeExecute(object parameter)
 		{
 			base.BeforeExecute(parameter);
 
-            // The policy is checked before the match with the confirmation, so a weak password is
-            // reported even when both fields agree.
+            var problems = new List<string>();
+            string title = null;
+
+            // Both checks always run, so a weak password that also differs from its confirmation
+            // is reported once with both reasons. The policy comes first and its title wins.
             if (!ELNOVAN.Common.Helper.InputCheck.CheckPasswordPolicy(_viewModel.User.Password))
             {
-                DialogService.Current.Alert(ManagementLocalization.PasswordPolicyFailed, ManagementLocalization.PasswordPolicyFailedTitle);
-                ShouldStop = true;
+                problems.Add(ManagementLocalization.PasswordPolicyFailed);
+                title = ManagementLocalization.PasswordPolicyFailedTitle;
             }
-			else if (!ELNOVAN.Common.Helper.InputCheck.CheckPassword(_viewModel.User.Password, _viewModel.User.PasswordConfirmation))
-			{
-				DialogService.Current.Alert(ManagementLocalization.InvalidPassword, ManagementLocalization.InvalidPasswordTitle);
+
+            if (!ELNOVAN.Common.Helper.InputCheck.CheckPassword(_viewModel.User.Password, _viewModel.User.PasswordConfirmation))
+            {
+                problems.Add(ManagementLocalization.InvalidPassword);
+                title = title ?? ManagementLocalization.InvalidPasswordTitle;
+            }
+
+            if (problems.Count > 0)
+            {
+                ShowMessages(problems, title);
                 ShouldStop = true;
             }
 		}
@@ -77,6 +125,8 @@
             entity.OldPassword = entity.OriginalPassword;
             
             var result = new SavePasswordCommandResult();
+            // An exception from the save is not caught here. It reaches ExecuteAsyncCompleted as
+            // the error of the run and is reported there.
             result.User = management.SaveUser(entity, SecurityUserCache.Current);
 
             eventArgs.Result = result;
@@ -84,8 +134,15 @@
 
 		public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs eventArgs)
 		{
-            // An error during the save gives a null result, and nothing in the UI changes.
-            var result = eventArgs.Error == null ? eventArgs.Result as SavePasswordCommandResult : null;
+            // A save that threw has no result to read. The typed password stays in the editor,
+            // because the exception says nothing against it and the user may just try again.
+            if (eventArgs.Error != null)
+            {
+                ReportFailedSave(eventArgs.Error);
+                return;
+            }
+
+            var result = eventArgs.Result as SavePasswordCommandResult;
 
             if (result is SavePasswordCommandResult)
 			{
@@ -127,7 +184,8 @@
 	}
 
     /// <summary>
-    /// Carries the user returned by SaveUser from the background run to its completion step.
+    /// Carries the user returned by SaveUser from the background run to its completion step. A save
+    /// that throws produces no result; its exception arrives as the error of the run.
     /// </summary>
     public class SavePasswordCommandResult
     {
